The report checks in the job theory are looser than they read. The string assertions match with the culture comparison of whatever machine runs the tests. That comparison can step over invisible characters, so a Thai header or product name with a stray zero-width character still passes. The document fields, the header and the rows are also matched anywhere inside a line, so a longer key or a code with a prefix passes for the expected one. Each expected piece should match exactly, code point for code point, from the start of a line, and give the same verdict on every machine.

The job theory reads the page with Report and then makes four string assertions against the body. StartsWith checks the report and inventory lines. Contains checks the documentFields block and the header line. EndsWith checks the rows. None of the four passes a StringComparison. As far as I know, xUnit's string overloads without a comparison use StringComparison.CurrentCulture, so the verdict depends on the culture of the machine running the suite and on how the runtime compares text there.

That matters more here than in most suites, because half the expected text is Thai. A culture comparison treats some code points as ignorable, among them the zero-width space and the soft hyphen. A zero-width space is exactly what a Thai text pipeline might slip between words. Take the Thai weekly form. If the page wrote a row with a zero-width space after น้ำ inside น้ำปลา, the culture EndsWith would probably still find the expected rows at the end of the body. The bytes the page sends would not be the bytes the test claims to expect. Thai line breaking may also treat such text differently between the ICU and NLS backends, and that is one more way the result can shift from machine to machine.

The second weakness is anchoring. Contains("header: " + header + "\n") is satisfied by any line that ends with that text. A body line "subheader: Daily Stock History" would therefore satisfy the daily history case. Contains(documentFields) has the same gap: its first key only has to end a longer key. EndsWith(rows) only requires the body to end with the row text. A first row of "XM001\tSugar\t10.00..." followed by the expected lines would still pass, because the expected rows begin with "M001". The StartsWith check is the only one tied to the start of a line, and only because it sits at the very start of the body.

The fix for the first weakness is to pass StringComparison.Ordinal to StartsWith, both Contains calls and EndsWith. Ordinal compares code point by code point and does not depend on the current culture. An inserted invisible character then fails the check, and the same body gets the same verdict everywhere. I am not normalising the body or stripping characters before comparing. That would loosen the checks further and hide exactly the kind of difference the test should catch.

The fix for the second weakness is to prefix the three inner matches with "\n". The documentFields block, the "header: " line and the rows must then each begin a line. This is safe for every case in the theory, because StartsWith already requires the body to open with "report: …\ninventory: Shop\n". Anything after that, even something placed straight after the inventory line, is preceded by a newline. The expected documentFields and rows in the InlineData end in "\n" already, and the header match appends one, so each match is now bounded by line breaks on both sides. The data itself stays as it is. Every case keeps exactly the strings it has today, and only the way they are matched tightens.

Here is an example. In the English daily history, suppose the body holds a line "subheader: Daily Stock History\n" and no plain header line. Under the present lines, Contains("header: Daily Stock History\n") finds the match inside that line and the case passes. Under the new lines, the search string is "\nheader: Daily Stock History\n". The character before "header:" in the body is "b", so the case fails. Another example is the monthly history, whose block starts "remark: สิ้นเดือน\n". Now it must open a line, so a key such as "old_remark: สิ้นเดือน" no longer stands in for it.

I considered switching to an exact Assert.Equal on the whole body. That would be the strictest option. But the comments say outright that the placement of documentFields relative to the header is not checked. Several cases also list only some of the document parameters, and the weekly and monthly forms check only "document_no: \n". A full-body comparison would need the entire expected text of every case, which the InlineData does not hold. Anchored ordinal matching tightens what is checked without claiming knowledge of the rest.

I leave WritesNoReportWithoutLines alone. Its DoesNotContain("report:") is a negative check. Making it ordinal would let a body containing "re" plus a soft hyphen plus "port:" through, where a culture comparison would catch it. That change would loosen a check, not sharpen it. SendsTheReportInlineNamedByTypeAndApproveDate uses Assert.Equal on the header values, and string equality there is already ordinal. The 200 status check in Report and the 500 check for the monthly form compare status codes and are not affected. StringComparison lives in System, which the file already imports, so nothing new is needed at the top apart from a comment.

Two comments have to change with the code. The inline comment on documentFields now says the block, the header and the rows are matched from the start of a line, and why that is sound. It still says their order relative to the header is not checked, because that remains true. A new comment before StartsWith explains why every match is ordinal. I also add a line under the opening comment of the file, so that a reader knows the report text is matched ordinally and line by line.

After this, each case in the theory should still pass against a page that writes exactly the lines given. A page that adds invisible characters, extends a key or prefixes a code should fail, and the result should no longer depend on the runner's culture. The expected rows for the Thai cases, with three decimals and signed differences such as -3.000 and +0.750, stay exactly as written. Only the comparison around them changes.

@@ -1,4 +1,5 @@
 // Requests the page served by ./run.sh (on 127.0.0.1:$PORT) over the sample data of db/sample.sql.
+// Its text is matched ordinally and line by line, so the checks mean the same on every machine.
 using System;
 using System.Net;
 using System.Net.Http;
@@ -54,14 +55,20 @@
 		string report = Report(query);
 		// The layout name is expected to follow language and kind: langId 1 adds -EN, crForm 1
 		// gives the History layout, and crForm 0 or 2 gives the Form layout.
-		Assert.StartsWith("report: " + layout + "\ninventory: Shop\n", report);
+		// Every match is ordinal. The overloads without a comparison use the current culture, which
+		// differs between machines and skips ignorable characters such as a zero-width space or a
+		// soft hyphen, so a Thai header or name with one inside would still pass.
+		Assert.StartsWith("report: " + layout + "\ninventory: Shop\n", report, StringComparison.Ordinal);
 		// documentFields is matched as one block, so those parameters must appear together and in
-		// that order; where they sit relative to the header is not checked.
-		Assert.Contains(documentFields, report);
-		Assert.Contains("header: " + header + "\n", report);
+		// that order; where they sit relative to the header is not checked. The block, the header
+		// and the rows are each matched from the start of a line, which is safe because the report
+		// always opens with its report and inventory lines, so that a longer key such as
+		// subheader: or a code with a prefix does not pass for the expected one.
+		Assert.Contains("\n" + documentFields, report, StringComparison.Ordinal);
+		Assert.Contains("\nheader: " + header + "\n", report, StringComparison.Ordinal);
 		// Rows come last, with two decimals for English and three for Thai. The third figure is
 		// the second less the first, with a sign: 17.000 less 20.000 gives -3.000.
-		Assert.EndsWith(rows, report);
+		Assert.EndsWith("\n" + rows, report, StringComparison.Ordinal);
 	}
 
 	[Fact]
